The GM command box can send the server something other than what was typed. A command longer than the 128-byte buffer is silently cut, sometimes in the middle of a character, and half of a surrogate pair goes out as a replacement character. The box then closes and the text is lost. A GM command should arrive exactly as typed or not be sent at all. When it is refused, the box should stay open with the text intact and the input selected, and the log should say why. Opening the box while one is already open should return to that box instead of stacking another on top.

The send handler in MainCanvas treats the fixed buffer as something to fill rather than a limit to respect. It encodes the field's text as UTF-8, sets gm.len to the smaller of the encoded length and the 128 bytes of gm.cmd, copies that many bytes and sends them. Whatever does not fit is dropped without a word. For a chat line that might be tolerable, but a GM command is an instruction, and its tail is as likely as not to be the argument that matters.

The cut is also made in bytes, with no regard for characters. Take a command of 50 Chinese characters at three bytes each. It encodes to 150 bytes, so gm.len becomes 128. That is 42 whole characters plus the first two bytes of the 43rd, so the server gets a shortened command that ends in an invalid UTF-8 sequence. A plain ASCII command of 130 letters loses its last two letters and still looks perfectly well formed, which is arguably worse.

There is a second, quieter way for the bytes to differ from the text. Encoding.UTF8 does not fail on an unpaired surrogate; it substitutes the replacement character. An input that deletes one char at a time can probably leave half an emoji behind, and a paste can bring one in. With the letter a followed by a lone high surrogate, the present code sends four bytes: 61, then EF BF BD. Nobody typed that last character.

In both cases the person at the keyboard has no chance to notice. The log says "Send: " followed by the full text, because that line runs before any encoding. The field is cleared before the encoding too, and the box closes at the end. So the log claims that the whole command went out, and the text needed for a second try is gone.

The rule I want is simple: the bytes carry the text exactly, or nothing is sent. That means the check has to come before the field is cleared and before the "Send: " line is written. I put the decision in TryEncodeGMCommand, which returns either the encoded bytes or a reason, and the handler touches the field's value only after it has succeeded.

One alternative is to keep cutting but back up to the last whole character. That would cure the broken sequence at the end, yet the server would still run a command the user did not write. Splitting the text over several messages is no better, since each GMCommand is presumably taken as a command of its own and the receiving side would have to learn to join them. Enlarging the buffer changes the layout of what is sent, so 128 stays, now under the name GMCommandCapacity.

A character limit on the input is tempting but measures the wrong thing. The buffer holds 128 ASCII letters but only 42 three-byte characters, so any limit counted in characters is either too generous for one or too strict for the other. The encoded length is the only honest measure, and the handler needs the encoded bytes anyway.

Because the limit is in bytes and people count characters, the refusal should say something usable. For the 50-character example the new log line reads that it takes 150 bytes and only 128 fit, and that at most the first 42 characters can be sent. CountFittingChars works that number out by walking the string and stepping over a surrogate pair as one unit, so it never suggests a length that would split a pair. For 130 ASCII letters it gives 128.

For the unpaired surrogate I look for it directly instead of building a strict encoder and catching its exception. FindUnpairedSurrogate is a short loop: it skips ordinary chars, steps over proper pairs and returns the index of the first char that has no partner. The a-plus-half-emoji example is then refused with the message that character 2 is half of a surrogate pair. The search runs first, so the length check and the fitting count only ever see well-formed text.

On refusal the box stays up, the text stays in the field, and the field is selected again, since pressing the button has probably taken the focus away. Whether the input prefab selects all of its text on focus still has to be checked, because that would make the next key press replace the command. The reason goes to the log through Debug.Log, as the send line already does. The box itself has just an input and a button that this code knows of, so I do not invent a label for the message.

A box that survives a send makes one existing gap matter more. OnOpenGMGround always instantiates the prefab and overwrites gmGroundEntity, m_field and sendBtn. If it runs while a box is up, the older box loses its reference and can no longer be closed, and the kept text would be stranded in it. So opening now checks gmGroundEntity first; if a box is there, it selects that box's field and returns.

BattlePanel holds back several of its keyboard shortcuts unless gmGroundEntity is null. With a refused command the box is still open and someone is still typing, so it is right that those keys stay inactive. The field keeps its name and its meaning. There is also still a way out without sending: emptying the field and pressing the button closes the box as before, and I say so in the comment on that branch.

Commands that fit are packed as they are today. Text of exactly 128 bytes is accepted, because the refusal applies only above the capacity, and 128 still fits the byte cast on gm.len. The text is copied to the start of gm.cmd, and the bytes past len stay zero. Math.Min is no longer needed there, since a text that gets that far is known to fit. A command made only of spaces is still sent as typed; judging what a command means is not the box's job.

A test should pin the boundary from both sides: 128 ASCII letters are sent with len 128, while 129 send nothing and leave the field's value and gmGroundEntity in place. It should cover 42 and 43 three-byte characters, the first giving 126 bytes and the second refused at 129. An intact emoji should be sent as four bytes and a lone half refused. Last, calling the open handler twice should leave gmGroundEntity pointing at the first box, and shortening a refused command should let it be sent and the box close.

@@ -3,7 +3,8 @@
  * configured video version, then subscribes through a Notifier to capture events and config
  * resets. Recording starts or stops on those events, and stops on any reset. A GM command box can
  * be opened, and sending from it packs the typed text into a fixed buffer, sends it as a GMCommand
- * proto and closes the box.
+ * proto and closes the box. Text that the buffer cannot carry exactly as typed is not sent, and
+ * the box stays open with it.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,10 @@
     UIInput m_field;
     UIButton sendBtn;
 
+    // Size in bytes of the cmd buffer in a GMCommand proto. It limits the encoded text, so the
+    // number of characters that fit depends on which characters they are.
+    private const int GMCommandCapacity = 128;
+
     private INotifier notifier;
 
 	// Use this for initialization
@@ -63,8 +68,17 @@
         
 	}
 
+    /// <summary>
+    /// Opens the GM command box, or goes back to the one that is already open.
+    /// </summary>
     private void OnOpenGMGround()
     {
+        // A second box would orphan the first one together with any text still in it.
+        if (gmGroundEntity != null)
+        {
+            m_field.isSelected = true;
+            return;
+        }
         // The prefab must have the text input as child 0 and the send button as child 1.
         gmGroundEntity = GameObject.Instantiate(prefGMGround, this.transform, false);
         m_field = gmGroundEntity.transform.GetChild(0).GetComponent<UIInput>();
@@ -74,6 +88,76 @@
         m_field.isSelected = true;
     }
 
+    /// <summary>
+    /// Encodes the typed text for a GM command. Returns false, with the reason in problem, when
+    /// the command could not carry the text exactly as typed.
+    /// </summary>
+    private static bool TryEncodeGMCommand(string str, out byte[] text, out string problem)
+    {
+        text = null;
+        problem = null;
+
+        // The encoder would silently replace half a pair with another character.
+        int unpaired = FindUnpairedSurrogate(str);
+        if (unpaired >= 0)
+        {
+            problem = "character " + (unpaired + 1) + " is half of a surrogate pair";
+            return false;
+        }
+
+        byte[] encoded = System.Text.Encoding.UTF8.GetBytes(str);
+        if (encoded.Length > GMCommandCapacity)
+        {
+            problem = "it takes " + encoded.Length + " bytes and only " + GMCommandCapacity
+                + " fit; at most the first " + CountFittingChars(str) + " characters can be sent";
+            return false;
+        }
+
+        text = encoded;
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the first surrogate without its partner, or -1 when there is none.
+    /// </summary>
+    private static int FindUnpairedSurrogate(string str)
+    {
+        for (int i = 0; i < str.Length; i++)
+        {
+            if (!char.IsSurrogate(str[i]))
+            {
+                continue;
+            }
+            if (!char.IsSurrogatePair(str, i))
+            {
+                return i;
+            }
+            // Step over the second half of a proper pair.
+            i++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Number of leading chars whose encoded bytes fit in a GM command, never splitting a pair.
+    /// </summary>
+    private static int CountFittingChars(string str)
+    {
+        int used = 0;
+        int count = 0;
+        while (count < str.Length)
+        {
+            int size = char.IsSurrogatePair(str, count) ? 2 : 1;
+            used += System.Text.Encoding.UTF8.GetByteCount(str.Substring(count, size));
+            if (used > GMCommandCapacity)
+            {
+                break;
+            }
+            count += size;
+        }
+        return count;
+    }
+
     private void OnCloseGMGround()
     {
         GameObject.Destroy(gmGroundEntity);
@@ -82,23 +166,32 @@
 
     private void OnSendGMClicked()
     {
-        // Sending an empty command just closes the box.
+        // Sending an empty command just closes the box. It is also the way out after a refused
+        // command: clear the field and send.
         if (m_field.value.Length <= 0)
         {
             OnCloseGMGround();
             return;
         }
-        Debug.Log("Send: " + m_field.value);
+        var str = m_field.value;
+        byte[] text;
+        string problem;
+        if (!TryEncodeGMCommand(str, out text, out problem))
+        {
+            // The box stays open with the text untouched, ready to be corrected.
+            Debug.Log("GM command not sent: " + problem);
+            m_field.isSelected = true;
+            return;
+        }
+        Debug.Log("Send: " + str);
+        // The field is cleared only now that the text is sure to be sent.
+        m_field.value = string.Empty;
         GameMangerCommand gm = new GameMangerCommand();
-        var str = m_field.value;
-        // The field is cleared before encoding; the text is already held in str.
-        m_field.value = string.Empty;
-        // cmd is a fixed 128-byte buffer; bytes past len stay zero.
-        gm.cmd = new byte[128];
-        byte[] text = System.Text.Encoding.UTF8.GetBytes(str);
-        // len counts the encoded bytes that fit in cmd; longer text is cut there.
-        gm.len = (byte)Math.Min(text.Length, gm.cmd.Length);
-        Array.Copy(text, gm.cmd, gm.len);
+        // cmd has a fixed size; bytes past len stay zero.
+        gm.cmd = new byte[GMCommandCapacity];
+        // The encoded text is known to fit, so len always covers all of it.
+        gm.len = (byte)text.Length;
+        Array.Copy(text, gm.cmd, text.Length);
         // The struct is turned into bytes and sent under the GMCommand proto id; the box closes
         // after each send.
         byte[] bytes = ProtoManager.StructToBytes(gm);
